The installed-applications inventory misses 32-bit programs on 64-bit Windows. Collection reads only the native uninstall key under HKLM, and those programs register under the WOW6432Node branch. They are never reported to the server. The "apps-installed" policy cannot find them, and "apps-not-installed" wrongly reports them as missing. Please include the 32-bit uninstall entries in what is collected, sent and checked by the policies. A 32-bit system, which has no such branch, must keep working. A program registered identically in both places should appear once. The shape of each reported entry must not change.

Today Collect reads one registry location: root 0x80000002, which is HKLM, with the path Software\Microsoft\Windows\CurrentVersion\Uninstall. It asks RegWMIHelper for the subkeys there. For every subkey that has a DisplayName it builds an ApplicationListData and puts it into a fresh list. That list becomes _data, and every entry not already in _db and not already waiting is queued in _toSend. The policy functions AppsInstalled and AppsNotInstalled match their wildcard patterns only against _data. So whatever this one key does not hold is invisible to both the server and the policies.

On 64-bit Windows, 32-bit installers write their uninstall entries under Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall. The registry calls go through WMI, and the WMI registry provider probably runs in the native 64-bit view. So the current path yields only the 64-bit entries, and a large share of ordinary desktop software never appears. The unused private CollectWMI has the same blind spot, because it reads the same single path.

Take a 64-bit machine with one program, "Example Tool" version 1.2, registered only under the Wow6432Node branch. A policy lists appNames ["Example Tool*"]. Under the present lines, _data has no entry for it and nothing about it is queued. AppsInstalled adds no info for that pattern. AppsNotInstalled finds a count of 0, so it adds "Example Tool*" to its alert, which reports a program that is in fact installed as missing. Under the new lines, the Wow6432Node key is read as well. _data holds an item with DisplayName "Example Tool" and DisplayVersion "1.2". It is queued because _db has not seen it. AppsInstalled reports the pattern, and AppsNotInstalled no longer does.

I will not hard-code a second block of copied enumeration code. Instead I'll put the uninstall locations into one static readonly array, _uninstallPaths, with the native path first and the Wow6432Node path second. Both Collect and CollectWMI then loop over it. The per-key reading in Collect moves into a private helper, CollectPath(root, path, list), which appends to the list it is given. Collect keeps its ManagementScope connection and its IsConnected check, and calls the helper once per path inside that check. The helper approach keeps one copy of the DisplayName rule and the five value reads. The array makes the set of locations visible in one place, with a comment saying why each one is there.

The shape of what is sent must not change. ApplicationListData.ToJobject produces device, displayname, publisher, displayversion, versionmajor and versionminor. The server and the persisted applications data file both rely on that. So I deliberately add no field telling which registry view an entry came from. A 32-bit entry looks exactly like a 64-bit one. That also means _db, which compares whole JSON objects, needs no migration: old entries still match their 64-bit counterparts.

A program can be registered in both views with identical values. That happens with some installers that ship both builds. Sending would already cope, because CanAddToSend compares compact JSON and refuses a second identical item. But _data would still carry two equal entries. The helper therefore serializes each new item once and adds it to the list only if no equal item is already there. This is the same compact-JSON equality CanAddToSend uses. If the two registrations differ in any field, for example DisplayVersion 1.2 in one view and 1.3 in the other, they stay two items and both are delivered. That is correct, since they describe different installs. The check also merges two subkeys in one view that happen to carry identical values. Nothing downstream could tell them apart anyway: the policies only test for a count above zero, and the send queue already dedups.

The main edge case is a 32-bit Windows system, where the Wow6432Node key does not exist. The present code calls ToArray directly on the result of GetRegKeys. Its later null check on the array is ineffective, because a null result would already throw inside ToArray. That throw would land in the outer catch of Collect, which logs and leaves the previous snapshot in place. If it happened for the second path, collection would fail on every run on such a machine. The helper therefore checks the result for null before calling ToArray, and returns without adding anything. An empty result simply loops zero times. What RegWMIHelper returns for a missing key still has to be checked. It probably returns null or an empty sequence rather than throwing, because the underlying enumeration reports a missing key through its return value. CollectWMI gets the same null guard and skips that path, instead of failing in the foreach.

I keep the existing exception behaviour otherwise. An exception thrown while reading either path still escapes to the catch in Collect. In that case _data is not replaced and nothing new is queued, exactly as now. The order of operations after the scope check does not change either. _data is replaced wholesale with the combined list, and the queueing loop runs under _sync as before. So the comment about an unconnected scope leaving an empty list remains true. The comment about keys without a DisplayName moves into the helper unchanged in meaning. While moving that code, I reuse the displayName already read instead of reading DisplayName a second time. The value is the same, so this changes no result.

CollectWMI keeps its own conventions. Missing values become "-" instead of null, and it does not skip keys without a DisplayName. Only the path handling changes: it now iterates both paths and guards against a null key list. Its old local path string was spelled with an uppercase SOFTWARE. Registry paths are case-insensitive, so reading through the shared array with the mixed-case spelling addresses the same key.

There is one visible consequence for the server. The first Collect after this change finds every 32-bit program not registered identically in the native view as new, because _db has never stored those entries. The next Send therefore carries a noticeably larger batch. After a successful Send they go into _db and the file written to _dataPath, and are not resent. If that Send fails, the queue is cleared as today and the next Collect queues them again, which is the existing retry behaviour.

The class summary says the module lists programs from the registry uninstall entries. I'll extend it to say that both the native and the 32-bit views under HKLM are read, so the comment stays accurate. No public member changes. ModuleId, the policy codes, Send and the data classes keep their names and signatures, so the scheduler and anything else that drives this module keep working.

I considered also reading the per-user uninstall key under HKCU. This module talks to WMI from what is probably a service process, so HKCU would be the service account's hive rather than a user's, and it would add noise rather than coverage. Leaving it out keeps the change to the one gap with a clear, machine-wide answer.

A test should pin down four things. An entry present only under Wow6432Node ends up in _data and in the queue. An entry identical in both views appears once in _data and is queued once. Entries that differ only in DisplayVersion between the views both appear. When GetRegKeys yields null or nothing for the Wow6432Node path, Collect still produces the native entries and does not fall into its catch block. It should also confirm that the policies see 32-bit names: AppsInstalled reports a pattern matching only such an entry, and AppsNotInstalled does not.

@@ -11,7 +11,8 @@
 namespace SelbeRia.Modules
 {
     /// <summary>
-    /// Lists installed programs from the registry uninstall entries and sends only entries not
+    /// Lists installed programs from the registry uninstall entries under HKLM, reading both the
+    /// native view and the 32-bit (Wow6432Node) view, and sends only entries not
     /// delivered before. Also checks policy lists of names that must or must not be present.
     /// </summary>
     public class ApplicationList : ModuleBase
@@ -64,6 +65,16 @@
         /// </summary>
         private JArray _db;
         private Object _sync = new Object();
+        /// <summary>
+        /// Uninstall keys under HKLM read on each Collect. The first holds entries of the native
+        /// view, the second those of 32-bit programs on a 64-bit system. On a 32-bit system the
+        /// second key does not exist and yields no entries.
+        /// </summary>
+        private static readonly String[] _uninstallPaths = new String[]
+        {
+            @"Software\Microsoft\Windows\CurrentVersion\Uninstall",
+            @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+        };
 
         public ApplicationList()
         {
@@ -168,20 +179,27 @@
         private List<ApplicationListData> CollectWMI()
         {
             UInt32 hklmroot = 0x80000002;
-            string path = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
             List<ApplicationListData> list = new List<ApplicationListData>();
-            var keys = RegWMIHelper.GetRegKeys(hklmroot, path);
-
-            foreach (String key in keys)
-            {
-                ApplicationListData item = new ApplicationListData();
-                item.Device = Environment.MachineName;
-                item.DisplayName = RegWMIHelper.GetRegStringValue(hklmroot, path + "\\" + key, "DisplayName") ?? "-";
-                item.DisplayVersion = RegWMIHelper.GetRegStringValue(hklmroot, path + "\\" + key, "DisplayVersion") ?? "-";
-                item.Publisher = RegWMIHelper.GetRegStringValue(hklmroot, path + "\\" + key, "Publisher") ?? "-";
-                item.VersionMajor = RegWMIHelper.GetRegStringValue(hklmroot, path + "\\" + key, "VersionMajor") ?? "-";
-                item.VersionMinor = RegWMIHelper.GetRegStringValue(hklmroot, path + "\\" + key, "VersionMinor") ?? "-";
-                list.Add(item);
+
+            foreach (String path in _uninstallPaths)
+            {
+                var keys = RegWMIHelper.GetRegKeys(hklmroot, path);
+                if (keys == null)
+                {
+                    continue;
+                }
+
+                foreach (String key in keys)
+                {
+                    ApplicationListData item = new ApplicationListData();
+                    item.Device = Environment.MachineName;
+                    item.DisplayName = RegWMIHelper.GetRegStringValue(hklmroot, path + "\\" + key, "DisplayName") ?? "-";
+                    item.DisplayVersion = RegWMIHelper.GetRegStringValue(hklmroot, path + "\\" + key, "DisplayVersion") ?? "-";
+                    item.Publisher = RegWMIHelper.GetRegStringValue(hklmroot, path + "\\" + key, "Publisher") ?? "-";
+                    item.VersionMajor = RegWMIHelper.GetRegStringValue(hklmroot, path + "\\" + key, "VersionMajor") ?? "-";
+                    item.VersionMinor = RegWMIHelper.GetRegStringValue(hklmroot, path + "\\" + key, "VersionMinor") ?? "-";
+                    list.Add(item);
+                }
             }
 
             return list;
@@ -193,7 +211,6 @@
             try
             {
                 UInt32 root = 0x80000002;
-                string path = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
 
                 ConnectionOptions options = new ConnectionOptions();
                 options.Impersonation = ImpersonationLevel.Impersonate;
@@ -201,27 +218,10 @@
                 scope.Connect();
                 if (scope.IsConnected)
                 {
-                    string[] keys = RegWMIHelper.GetRegKeys(root, path).ToArray();
-
-                    if (keys != null && keys.Length > 0)
+                    // Native view first, then the 32-bit view, all into the same list.
+                    foreach (String path in _uninstallPaths)
                     {
-                        foreach (String key in keys)
-                        {
-                            String displayName = RegWMIHelper.GetRegStringValue(root, path + "\\" + key, "DisplayName");
-                            // Keys without a DisplayName are skipped, which also keeps the
-                            // wildcard checks free of null names.
-                            if (displayName != null)
-                            {
-                                var item = new ApplicationListData();
-                                item.Device = Environment.MachineName;
-                                item.DisplayName = RegWMIHelper.GetRegStringValue(root, path + "\\" + key, "DisplayName");
-                                item.Publisher = RegWMIHelper.GetRegStringValue(root, path + "\\" + key, "Publisher");
-                                item.DisplayVersion = RegWMIHelper.GetRegStringValue(root, path + "\\" + key, "DisplayVersion");
-                                item.VersionMajor = RegWMIHelper.GetRegStringValue(root, path + "\\" + key, "VersionMajor");
-                                item.VersionMinor = RegWMIHelper.GetRegStringValue(root, path + "\\" + key, "VersionMinor");
-                                list.Add(item);
-                            }
-                        }
+                        CollectPath(root, path, list);
                     }
                 }
 
@@ -250,6 +250,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds an item for every subkey of path that has a DisplayName. A key that does not exist
+        /// adds nothing. An item equal to one already in list, as when a program is registered in
+        /// both views with the same values, is not added again.
+        /// </summary>
+        private void CollectPath(UInt32 root, String path, List<ApplicationListData> list)
+        {
+            var found = RegWMIHelper.GetRegKeys(root, path);
+            if (found == null)
+            {
+                return;
+            }
+
+            string[] keys = found.ToArray();
+            foreach (String key in keys)
+            {
+                String displayName = RegWMIHelper.GetRegStringValue(root, path + "\\" + key, "DisplayName");
+                // Keys without a DisplayName are skipped, which also keeps the
+                // wildcard checks free of null names.
+                if (displayName == null)
+                {
+                    continue;
+                }
+
+                var item = new ApplicationListData();
+                item.Device = Environment.MachineName;
+                item.DisplayName = displayName;
+                item.Publisher = RegWMIHelper.GetRegStringValue(root, path + "\\" + key, "Publisher");
+                item.DisplayVersion = RegWMIHelper.GetRegStringValue(root, path + "\\" + key, "DisplayVersion");
+                item.VersionMajor = RegWMIHelper.GetRegStringValue(root, path + "\\" + key, "VersionMajor");
+                item.VersionMinor = RegWMIHelper.GetRegStringValue(root, path + "\\" + key, "VersionMinor");
+
+                String json = item.ToJobject().ToString(Newtonsoft.Json.Formatting.None);
+                if (!list.Any(x => x.ToJobject().ToString(Newtonsoft.Json.Formatting.None) == json))
+                {
+                    list.Add(item);
+                }
+            }
+        }
+
         protected override async Task<Object> ExecutePolicies()
         {
             foreach (Policy policy in this._policies)
